The upload service assumes every server call returns a failure value, but a network or server error that throws breaks off the whole run. Rows the server has already accepted are then not moved or deleted locally and get uploaded again next time. Later Avvik stay marked as in sync, the HoursInSync or NotesInSync rows are never cleared, and any later upload steps never run. A thrown error should count as an ordinary failure for that one record, and the run should go on with the rest.

Each upload step treats a failed record as one that stays in its local table. Failure is signalled only by the call's return value: `RegisterHours` returns false, `UploadAvvik` and `UploadNote` return -1, and `UploadVernerunde` returns null. Nothing in the service guards against these calls throwing. Network code on a phone can throw on a dropped connection, a timeout or a malformed answer, and it is probably not certain that `API` catches every such case itself. When one of these calls throws, the exception leaves the step, leaves `StartUpload` and leaves `OnHandleIntent` before `StopSelf`. On the IntentService worker thread that most likely takes the process down.

The damage differs from step to step. In `UploadHours` the exception skips `DbContext.connection.DeleteAll<HoursInSync>()`. The hours fragment decides whether to show hours as syncing with `HoursInSyncData.HasItems() || UploadService.isRunning`, so the leftover rows keep the hours looking in sync after the service is gone. The code's own comment says that table is emptied whether or not the upload succeeded, and a throw breaks that promise.

In `UploadAvvik`, take five pending Avvik where the second call throws. Today the first one is updated with `IsInSync = false`. The loop then stops, and Avvik two to five are never written back. They keep whatever in-sync state they were put in before the run, so the Avvik list most likely shows them as still uploading. With the change, the second one is handled like a -1 answer: `IsLockedForEditing` becomes false, `IsInSync` becomes false and the row is updated. Avvik three to five are then tried as normal.

`UploadVernerunder` is the worst case, because it defers its local cleanup until after the loop. With three rounds where the second call throws, the first round has already been accepted by the server and its id sits in `ids`. The exception skips both the deletion loop and `InsertAll`, so round one stays local and goes up again on the next run, which leaves a duplicate on the server. With the change, the exception for round two is treated as a null answer. Rounds one and three are deleted and their server copies are stored. Round two stays for the next run, as the existing comment over the loop describes.

`UploadNotes` has the same two problems. A throw from `UploadNote` skips the `NotesInSync` cleanup and the notes after it. A throw from `UploadNoteImage` is more subtle. By then the note already exists on the server, but the exception skips the move to `NoteSynced` and the `Common.Delete`. The next run uploads the whole note a second time.

When the upload code is `UploadCode.All`, any of these throws also stops the remaining steps. One bad hour registration means Avvik, notes and Vernerunder are not even attempted.

I want to catch the exception at each network call and turn it into the failure value that the surrounding code already handles. For hours that means `registered = false`. For Avvik and notes it means `serverId = -1`, and for Vernerunder `sv = null`. That way every branch after the call stays as it is, and the rule that failed rows remain in their local tables covers thrown errors without any new bookkeeping.

Image uploads need a different rule. By the time `UploadAvvikImage` or `UploadNoteImage` runs, the record has a server id. If a failing image were treated as a failed record, the Avvik would be unlocked or the note left in `NoteNotSynced`, and the next run would create a second copy on the server. So I catch each image call on its own and carry on with the next image. The parent record is still treated as accepted. A lost image is a smaller harm than a duplicated record, and it matches how the code already ignores the image calls' return values.

I considered one try/catch around each whole step, or around each call in `StartUpload`. That is fewer lines, but it is too coarse. It would still abandon the remaining Avvik, notes or rounds after the first throw. In `UploadVernerunder` it would still skip the deferred deletion of rounds the server accepted, so the duplicate problem would stay. A try/finally only around the `InSync` cleanup has the same weakness. Catching at the call is the only placement that keeps the per-record accounting right.

Some things are left as they are on purpose. The local database reads and writes such as `GetNonSyncedHours`, `Common.Insert` and `Common.Update` are not wrapped. A failure there means local storage is broken, not that the network is, and hiding it would be wrong. The catches do nothing beyond setting the failure value, because the file has no logging and the notification has no error text to show. `using System;` has to be added so `Exception` resolves. The file's header comment gains a clause saying that rows whose call throws also stay local and that the later steps still run. Notification texts, counters, ids and the order of steps stay exactly as they are.

There is one edge case I accept rather than solve. In `UploadHours` the single `RegisterHours` call covers every pending row. If it throws after the server has stored some of them, nothing on the client can tell, and all rows stay pending. That is no worse than today, where the same rows stay pending and the service crashes as well. For Avvik, the unlock after a thrown upload matches the existing -1 branch, so a thrown error and an ordinary failure become indistinguishable locally. That is the intent.

A test should make the API throw on the second of three Vernerunder and check three things: rounds one and three are gone from the local table, their server copies are stored, and round two remains. A second test should make `UploadAvvik` throw for one of several Avvik and check that every Avvik ends with `IsInSync` false, the failing one unlocked and the others locked. A third should make `UploadNoteImage` throw and check that the note still moves to `NoteSynced` and `NotesInSync` is empty afterwards. For hours, a throwing `RegisterHours` should leave every `HoursNotSynced` row in place and empty `HoursInSync`. With `UploadCode.All`, the later steps should still run.

@@ -4,8 +4,10 @@
  * OnHandleIntent sets the static isRunning flag, StartUpload creates the notification that every
  * step updates, and OnDestroy clears the flag and removes the notification. Each step reads its
  * pending rows, sends them through API and then moves or updates the rows the server accepted;
- * rows that fail remain in their local tables.
+ * rows that fail, including those whose API call throws, remain in their local tables, and the
+ * remaining rows and steps are still uploaded.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -129,7 +131,18 @@
             List<HoursNotSynced> notSyncedHours = HourNotSyncedData.GetNonSyncedHours();
             // All pending hours are sent in one call; each row is copied to HoursSynced and
             // deleted only if that call succeeds, so a failure leaves every row pending.
-            if (api.RegisterHours(notSyncedHours))
+            bool registered;
+            try
+            {
+                registered = api.RegisterHours(notSyncedHours);
+            }
+            catch (Exception)
+            {
+                // A thrown error counts as a failed call: every row stays pending and the
+                // HoursInSync table below is still emptied.
+                registered = false;
+            }
+            if (registered)
             {
                 int lastModified = HourSyncedData.GetLastModifiedAutoHours();
                 foreach (HoursNotSynced item in notSyncedHours)
@@ -188,9 +201,17 @@
                     ServerProjectID = item.ServerProjectID
                 };
 
-                // -1 means the upload failed; any other value is the server id that the image
-                // uploads below are tied to.
-                int serverId = api.UploadAvvik(avvik);
+                // -1 means the upload failed, and a thrown error counts as such a failure; any
+                // other value is the server id that the image uploads below are tied to.
+                int serverId;
+                try
+                {
+                    serverId = api.UploadAvvik(avvik);
+                }
+                catch (Exception)
+                {
+                    serverId = -1;
+                }
                 if (serverId != -1)
                 {
                     var avvikImages = AvvikImageData.GetAvvikImages(item.Id);
@@ -201,7 +222,15 @@
                             ServerAvvikId = serverId,
                             Images = AvvikImageData.GetAvvikImageViewModel(image.ImageId)
                         };
-                        api.UploadAvvikImage(avvik);
+                        try
+                        {
+                            api.UploadAvvikImage(avvik);
+                        }
+                        catch (Exception)
+                        {
+                            // The Avvik already exists on the server, so a failing image must not
+                            // stop the other images or unlock the row for a second upload.
+                        }
                     }
                     // Rows stay in the Avvik table either way: a success locks the row for
                     // editing, a failure leaves it editable, and both clear IsInSync.
@@ -239,9 +268,17 @@
                     Title = item.Title
                 };
 
-                // -1 means failure; a failed note stays in NoteNotSynced, images included, for the
-                // next run.
-                int serverId = api.UploadNote(note);
+                // -1 means failure, and a thrown error counts as one; a failed note stays in
+                // NoteNotSynced, images included, for the next run.
+                int serverId;
+                try
+                {
+                    serverId = api.UploadNote(note);
+                }
+                catch (Exception)
+                {
+                    serverId = -1;
+                }
 
                 if (serverId != -1)
                 {
@@ -253,7 +290,15 @@
                             ServerCompanyId = serverId,
                             images = NoteImageData.GetNoteImageViewModel(noteImage.ImageId)
                         };
-                        api.UploadNoteImage(note);
+                        try
+                        {
+                            api.UploadNoteImage(note);
+                        }
+                        catch (Exception)
+                        {
+                            // The note already exists on the server, so it is still moved to
+                            // NoteSynced below instead of being uploaded again.
+                        }
                     }
 
                     // An accepted note moves to NoteSynced with the next LastModifiedAuto number,
@@ -290,7 +335,17 @@
                 builder.SetContentText("Laster opp vernerunde " + (counter++).ToString() + " av " + vernerunder.Count.ToString());
                 notification = builder.Build();
                 notificationManager.Notify(notificationId, notification);
-                ServerVernerunde sv = api.UploadVernerunde(item);
+                ServerVernerunde sv;
+                try
+                {
+                    sv = api.UploadVernerunde(item);
+                }
+                catch (Exception)
+                {
+                    // Treated like no answer: this round stays local, while the rounds already
+                    // accepted are still deleted and stored after the loop.
+                    sv = null;
+                }
                 if (sv != null)
                 {
                     ids.Add(item.LocalVernerundeId);
